Saving a language file can destroy translations that are already in it. If one entry has no key attribute, or the file holds an element other than a translation, loading quietly stops there. A later save then rewrites the file with only what was read, and every entry after that point is lost. A save that fails partway, for example on a value the XML writer rejects, leaves the file cut short. Saving should only ever replace a file that was read completely, and only with a copy that was written completely.

The translator reads its language file once, in the constructor. It moves to the root, then to the first Translation element, and loops while the reader sits on an element with that name. For each entry it reads the key attribute and the text. Any exception ends the loading silently and keeps whatever had been read. save then opens the same file with XmlWriter.Create and writes the loaded translations, followed by the keys that were missing. Both steps look harmless on their own. Together they can lose data.

The first cause is in the loop. GetAttribute("key") returns null for an entry without a key. translations.ContainsKey(null) then throws ArgumentNullException, so one malformed entry ends the loading. Every entry after it is unknown to the translator. Callers such as the import logging and the filters ask for keys like "ReadSuccess" or "LevelMinReached" with a German fallback. Any of those keys that sat after the bad entry is now recorded in notFound with that fallback text. On the next save the real translation in the file is replaced by the fallback, and the keyless entry is dropped as well.

The second cause is the loop's exit condition. It ends as soon as the reader is on anything whose name is not Translation. The comment claims this covers the closing root tag, but that is not quite true. After the last entry, the node is either whitespace or the closing Translations tag. Neither is an Element, so moveToNextElement runs on to the end of input. The loop therefore really ends in only two ways: at the end of input, which means the whole file was read, or on some other element, which means it was not. The code does not tell these apart, and save overwrites the file in both cases. The same happens when there is no Translations root at all. moveToElement(reader, "Translations") then reads through the whole document, the Translation search finds nothing, and save replaces the file with a root that holds only the missing keys.

The third cause is in save itself. XmlWriter.Create(languageFile, settings) truncates the real file before anything is written. If a later call throws, the catch swallows the exception, the finally closes the writer, and a half-written document is left behind. WriteAttributeString or WriteValue throw ArgumentException on characters that XML does not allow. The next load then fails partway through, and the cycle above repeats.

I want one rule. The file is replaced only when everything in it was read, and only by a document that was written to the end. To make that possible the translator has to remember whether loading reached the end, so I add a private bool, loadedCompletely. It starts false. It becomes true in two cases. The first is when the file does not exist or is empty, because there is nothing to lose and save must still be able to create or fill it. An empty file would otherwise make XmlTextReader throw and block every save. The second is when the loop finishes with reader.EOF true. If the root is missing, load returns early and the flag stays false. A reader that throws on bad XML leaves it false too.

For an entry without a key I call reader.Skip() instead of failing. Skip leaves the reader on the node after the element, just as ReadElementContentAsString does. The existing check that moves on when the reader is not already on an element therefore works for both branches. Such an entry cannot be looked up under any key, so it is not kept in translations and will not be written back. That is the one thing save still drops, and it is far less than today. An entry with key="" is still accepted, because GetAttribute returns an empty string there and not null.

I also considered making the loop step over unknown elements instead of stopping. But moveToNextElement descends into child elements. An unexpected element could have any structure, and guessing at it risks reading the wrong content as translations. Refusing to rewrite such a file is the safer answer. The entries read before that point still work for lookups.

For writing, I considered building the document in memory and writing it in one go. That still truncates the target before the bytes land, and the program already writes to a path, so I stay with that. The writer now targets a temporary file with the language file's path plus ".tmp". The writer is closed inside the try, because closing flushes the rest of the document. Only when that close succeeds is the attempt marked as written. After that, File.Replace swaps the temporary file in if the language file exists, and File.Move is used if it does not. Both are in System.IO, which the file already imports. In a finally, any temporary file that is still there is deleted, so a failed attempt leaves nothing behind. The ".tmp" ending keeps that file outside the "language.*.xml" pattern that Languages searches, even for the moment it exists.

The writer's close in the old finally was unguarded. A failing flush, for example on a full disk, escaped from save even though the documentation says failures are swallowed. I wrap that close in the same empty try and catch that load already uses for its reader. A caller can only notice this as one exception fewer. The file's header already says that save swallows all errors.

Load and save both built the path from Assembly.GetExecutingAssembly().Location and the lowercased language. Save now needs that path twice, once for the target and once for the temporary file. I pull it into a small private helper next to the other private helpers, which keeps the two name patterns from drifting apart. Languages only needs the directory and keeps its own code, since its output must stay as it is.

Here is a file with the entries a="A", then an entry with no key, then b="Bee". Today, a is loaded and the keyless entry throws. translate("b", "B") returns "B" and records b in notFound. save writes a="A" and b="B", so the keyless entry is gone and "Bee" has become "B". With the new lines, a and b are both loaded, translate("b", "B") returns "Bee", and save writes a="A" and b="Bee". A second example is a Translations root holding a, then a Note element, then c. Today only a is read, and save writes a plus the missing keys, so c is lost for good. Now the loop stops on Note, reader.EOF is false, and save leaves the file exactly as it was.

The comments have to match the new behaviour. The header now states that a file not read to its end is never rewritten and that the file is only replaced by a complete copy. The load summary now covers keyless entries, the missing root and the meaning of the flag. The loop comment names its two real exits, and the save summary explains the temporary file and the early return. Translate, Languages, the constructor and all public names stay as they are. Every caller compiles and behaves the same except for these file outcomes.

A test should write a language file with a keyless entry between two good ones. It should check that both good keys translate and that the keyless one is not written back after save. A second test should place an unknown element between entries, add a missing key, save, and confirm the file's bytes are unchanged. A third should start with no file and check that save creates one. A fourth should give a missing key's fallback text a control character, such as U+0001, so that writing fails. It should then check that the original file is intact and that no ".tmp" file remains next to it.

@@ -3,7 +3,9 @@
  * running assembly. A key missing from the file is returned unchanged and remembered. save writes
  * the loaded translations and the remembered keys back to the same file, so a language file grows
  * as the program runs and is saved. Loading happens once in the constructor, and both load and
- * save swallow all errors.
+ * save swallow all errors. A file that could not be read to its end is never rewritten, and the
+ * file is only replaced by a completely written copy, so saving cannot cut it short or drop
+ * entries that were never read.
  */
 using HistoryUtils;
 using System;
@@ -23,6 +25,12 @@
         /// was passed; only the first fallback for a key is kept.
         /// </summary>
         IDictionary<string, string> notFound = new Dictionary<string, string>();
+        /// <summary>
+        /// True once load has read the language file to its end, or when there is no file or an
+        /// empty one. save only replaces the file when this is set, so entries that could not be
+        /// read are never thrown away.
+        /// </summary>
+        bool loadedCompletely = false;
 
         public Translator(string lang)
         {
@@ -70,41 +78,62 @@
 
         /// <summary>
         /// Moves to the root and then the first Translation element, and reads each element's key
-        /// attribute and text; with a duplicate key the first entry wins. A missing file or bad XML
-        /// stops loading at that point and keeps whatever was already read.
+        /// attribute and text; with a duplicate key the first entry wins, and an entry without a
+        /// key attribute is skipped. Bad XML, a missing root or an element other than Translation
+        /// stops loading at that point and keeps whatever was already read. loadedCompletely is
+        /// set only when the file was read to its end or holds nothing to lose.
         /// </summary>
         private void load()
         {
             XmlReader reader = null;
             try
             {
-                string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                String languageFile = Path.Combine(path, "language."+language+".xml");
+                String languageFile = getLanguageFile();
+                if (!File.Exists(languageFile) || new FileInfo(languageFile).Length == 0)
+                {
+                    // No entries exist yet, so save may create or fill the file.
+                    loadedCompletely = true;
+                    return;
+                }
 
                 XmlTextReader textReader = new XmlTextReader(new StreamReader(languageFile));
                 // With no resolver, external resources such as DTDs are not fetched while reading.
                 textReader.XmlResolver = null;
                 reader = textReader;
 
-                moveToElement(reader, "Translations");
+                if (!moveToElement(reader, "Translations"))
+                {
+                    // Without the root the file is not understood, so save must leave it alone.
+                    return;
+                }
                 moveToElement(reader, "Translation");
 
-                // The loop ends once the reader is on a node whose name is not Translation, such
-                // as the closing root tag or the end of input.
+                // The loop ends at the end of input or on an element whose name is not
+                // Translation; only the first means that every entry was read.
                 while (reader.Name == "Translation")
                 {
                     string key = reader.GetAttribute("key");
-                    string text = reader.ReadElementContentAsString();
-                    if (!translations.ContainsKey(key))
-                    {
-                        translations.Add(key, text);
-                    }
-                    // Reading the content may already have reached the next element.
+                    if (key == null)
+                    {
+                        // Such an entry cannot be looked up; skip it rather than giving up on
+                        // the entries after it.
+                        reader.Skip();
+                    }
+                    else
+                    {
+                        string text = reader.ReadElementContentAsString();
+                        if (!translations.ContainsKey(key))
+                        {
+                            translations.Add(key, text);
+                        }
+                    }
+                    // Reading or skipping the entry may already have reached the next element.
                     if (reader.NodeType != XmlNodeType.Element)
                     {
                         moveToNextElement(reader);
                     }
                 }
+                loadedCompletely = reader.EOF;
             }
             catch
             {
@@ -128,12 +157,20 @@
 
         /// <summary>
         /// Rewrites the file from scratch: loaded translations first, then missing keys with their
-        /// fallback text. Failures are swallowed, and notFound is not cleared after saving.
+        /// fallback text. The document goes to a temporary file next to the language file, which
+        /// replaces the language file only once it is complete. Nothing is written when load could
+        /// not read the existing file to its end, since its unread entries would be lost. Failures
+        /// are swallowed and leave the language file as it was, and notFound is not cleared after
+        /// saving.
         /// </summary>
         public void save()
         {
-            string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            String languageFile = Path.Combine(path, "language." + language + ".xml");
+            if (!loadedCompletely)
+            {
+                return;
+            }
+            String languageFile = getLanguageFile();
+            String tempFile = languageFile + ".tmp";
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             // Line breaks inside values are written as character references, so they survive
@@ -142,9 +179,10 @@
             settings.NewLineChars = "\r\n";
 
             XmlWriter writer = null;
+            bool written = false;
             try
             {
-                writer = XmlWriter.Create(languageFile, settings);
+                writer = XmlWriter.Create(tempFile, settings);
                 writer.WriteStartDocument();
                 writer.WriteStartElement("Translations");
                 foreach (KeyValuePair<string, string> kvp in this.translations)
@@ -163,6 +201,10 @@
                 }
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
+                // Closing flushes the rest of the document, so only a clean close counts as written.
+                writer.Close();
+                writer = null;
+                written = true;
             }
             catch
             {
@@ -171,7 +213,45 @@
             {
                 if (writer != null)
                 {
-                    writer.Close();
+                    try
+                    {
+                        writer.Close();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            try
+            {
+                if (written)
+                {
+                    if (File.Exists(languageFile))
+                    {
+                        File.Replace(tempFile, languageFile, null);
+                    }
+                    else
+                    {
+                        File.Move(tempFile, languageFile);
+                    }
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                // A temporary file left by a failed attempt must not stay next to the language files.
+                try
+                {
+                    if (File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+                }
+                catch
+                {
                 }
             }
         }
@@ -202,6 +282,15 @@
         }
 
         /// <summary>
+        /// Full path of the file for this translator's language, next to the running assembly.
+        /// </summary>
+        private string getLanguageFile()
+        {
+            string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return Path.Combine(path, "language." + language + ".xml");
+        }
+
+        /// <summary>
         /// Same as HEXml.moveToNextElement: stops on the next element start and returns false at
         /// end of input.
         /// </summary>
